Every run of Generator empties the four serial files before it has produced anything. If the run stops early, for example because play mode ends or the object is destroyed, the previous batch is gone and the new files hold only a fragment, so plain and hashed lists may not even match. Please make a run leave the existing files alone until the whole batch is ready. A finished run must produce the same file names, line order and half-and-half split as today. It is fine that files, and any error writing them, then appear only at the end.

Start opens four StreamWriters with File.CreateText before the generation loop begins. The comment above those calls already says that CreateText overwrites any file of the same name. The previous batch is therefore destroyed at the first moment of a run, when not a single new serial exists yet.

The loop then writes each serial and its hash as it goes, and it yields after every thousandth serial. Each yield hands control back to Unity, and a coroutine that has yielded is not guaranteed to be resumed: if the object is destroyed or play mode ends, the rest of Start never runs. The four Close calls sit after the loop, so they are skipped in that case. Whatever is still in the StreamWriter buffers is lost, because StreamWriter does not flush itself when it is collected.

Take a run that stops at the yield for i equal to 3000. Under the present lines 3001 serials have been handed to normalWriter1 and 3001 hashes to sha1Writer1, but an unknown tail of each is still buffered. Serials and hashes have different lengths, so the two files can end at different serials, and possibly in the middle of a line. The files at normalPath2 and sha1Path2 are empty, because index 5000 was never reached. The batch from the earlier run has vanished from all four.

Under the new lines the same stop at 3000 leaves 3001 entries in each of two in-memory lists and has touched nothing on disk. All four files still hold what the previous run wrote. This is the outcome I want, and it comes from the order of the work rather than from cleanup code that has to run at the right moment.

I considered keeping the writers and closing them in a finally block or in a Unity callback such as OnDestroy. That would flush the buffers, but the files would still have been emptied at the start and would still hold only a fragment. Opening the writers later, at the first write, has the same flaw. The only real cure is to collect the batch first and write it afterwards.

The hash is still computed inside the loop, right after the serial is accepted, and goes into a list called hashes that runs parallel to strings. I could compute all hashes during the final write instead, but that would move the whole hashing cost into one frame. Keeping it in the loop leaves that work spread over the existing yields. Sha1Sum probably returns a string, since its result goes straight to WriteLine today; that is worth confirming, because the list requires it.

With both halves of the batch held in memory, one small method can write any range of either list, provided they share a type. That is why strings becomes a List<string> instead of a UnityScript.Lang.Array. The RuntimeServices.Coerce calls then have no purpose, and IsOnTheList can use Contains. Nothing else should need the Boo.Lang.Runtime and UnityScript.Lang imports, so they go as well.

IsOnTheList keeps its public virtual signature and its answers. It returned true when some stored entry equalled the argument, and Contains does the same with ordinal string equality. A null argument still gives false, because the list only ever receives serials built by concatenation. The lookup remains a linear scan; making it faster is a separate matter that I do not want to mix in here.

Writing at the end is not enough on its own, because a full disk could still fail halfway through the second or third file. WriteBatch therefore writes all four files under temporary names, formed by appending ".tmp" to each path. Only when all four are complete does it delete each old file and move the new one into its place. If any of the writes throws, the temporary files are deleted and the exception is rethrown, so the old batch survives that failure too.

The final swap is not atomic across four files. If, say, the third target is locked by another program, the first two are already new when File.Delete throws. I deliberately leave the remaining temporary files on disk in that situation, since they are complete and someone can rename them by hand; deleting them would lose data for no gain. Rolling back would need backup copies as well, and that seems too much machinery for this generator. A plain File.Move cannot overwrite an existing target, which is why the deletion comes first.

The split has to stay exactly where it is. Today an index goes to the first pair of files when it is below generationCount * 0.5f, so with 10000 serials indices 0 to 4999 go to the first pair and 5000 onward to the second. I compute the boundary as (strings.Count + 1) / 2, which gives 5000 for 10000. For an odd count such as 5, the old condition compares against 2.5 and sends indices 0, 1 and 2 to the first pair; the new expression gives 3 and does the same.

The file contents do not change either. The new code still opens its files with File.CreateText and still uses WriteLine, so encoding and line endings remain as they are. Each writer now sits in a using block, which closes it before the move and also before the cleanup deletes it, something Windows requires. The "DONE" message still comes last, and it now appears only after all four files are in place.

There are two visible differences in timing. The files no longer grow during a run, so anything that watches them sees the old contents until the end. A target that cannot be overwritten, such as a read-only file on Windows, now fails after generation instead of before it, which costs the generation time and the earlier run's data in any target already replaced. The last frame also carries the whole write, which is 20000 short lines for 10000 serials and should be minor next to the generation itself.

A test should put known text into the four files, advance the Start enumerator past a few yields, abandon it, and check that all four files are unchanged. A second one should run the enumerator to the end and check for 5000 lines in each file, for each hash line matching Sha1Sum of the serial on the same line of its partner, and for no leftover ".tmp" files. A third could make one temporary path unwritable, for instance by creating a directory with that name, though the cleanup's own File.Delete would then throw as well; the assertion there should be only that the old files survive.

@@ -2,9 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Security.Cryptography;
-using Boo.Lang.Runtime;
 using UnityEngine;
-using UnityScript.Lang;
 using System.IO;
 	
 [Serializable]
@@ -12,7 +10,10 @@
 {
 	private static readonly RandomNumberGenerator random = new RNGCryptoServiceProvider();
 	private int generationCount;
-	private UnityScript.Lang.Array strings;
+	private const string TempSuffix = ".tmp";
+	private List<string> strings;
+	// The hash at index i belongs to the serial at index i of strings.
+	private List<string> hashes;
 	private char[] chars;
 	public Generator()
 	{
@@ -66,19 +67,65 @@
 		return chars[value % (uint)chars.Length];
 	}
 	
+	/// <summary>
+	/// Writes the lines from index start up to, but not including, index end.
+	/// </summary>
+	private static void WriteLines(string path, List<string> lines, int start, int end)
+	{
+		using (StreamWriter writer = File.CreateText(path))
+		{
+			for (int i = start; i < end; i++)
+			{
+				writer.WriteLine(lines[i]);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Writes the finished batch under temporary names and moves it over the old files only when
+	/// all four new files are complete.
+	/// </summary>
+	private void WriteBatch(string normalPath1, string normalPath2, string sha1Path1, string sha1Path2)
+	{
+		string[] paths = new string[4] { normalPath1, normalPath2, sha1Path1, sha1Path2 };
+		// With 10000 serials the split point is 5000: indices 0 to 4999 go to the first pair
+		// of files, 5000 onward to the second. An odd count gives the extra serial to the first.
+		int split = (strings.Count + 1) / 2;
+		try
+		{
+			WriteLines(normalPath1 + TempSuffix, strings, 0, split);
+			WriteLines(normalPath2 + TempSuffix, strings, split, strings.Count);
+			WriteLines(sha1Path1 + TempSuffix, hashes, 0, split);
+			WriteLines(sha1Path2 + TempSuffix, hashes, split, hashes.Count);
+		}
+		catch
+		{
+			foreach (string path in paths)
+			{
+				File.Delete(path + TempSuffix);
+			}
+			throw;
+		}
+		// If a move fails, the remaining temporary files stay: they are complete.
+		foreach (string path in paths)
+		{
+			// File.Move does not overwrite, so the old file has to go first.
+			File.Delete(path);
+			File.Move(path + TempSuffix, path);
+		}
+	}
+	
 	public virtual IEnumerator Start()
 	{
-		strings = new UnityScript.Lang.Array();
+		strings = new List<string>();
+		hashes = new List<string>();
 		string serial = null;
 		string normalPath1 = "ball3d_serials_normal_1.txt";
 		string normalPath2 = "ball3d_serials_normal_2.txt";
 		string sha1Path1 = "ball3d_serials_sha1_1.txt";
 		string sha1Path2 = "ball3d_serials_sha1_2.txt";
-		// File.CreateText overwrites any file of the same name in the current working directory.
-		StreamWriter normalWriter1 = File.CreateText(normalPath1);
-		StreamWriter normalWriter2 = File.CreateText(normalPath2);
-		StreamWriter sha1Writer1 = File.CreateText(sha1Path1);
-		StreamWriter sha1Writer2 = File.CreateText(sha1Path2);
+		// Nothing is written until the whole batch exists, so a run that stops early leaves the
+		// files of the previous run in the current working directory untouched.
 		for (int i = 0; i < generationCount; i++)
 		{
 			do
@@ -90,18 +137,7 @@
 			}
 			while (IsOnTheList(serial));
 			strings.Add(serial);
-			// With 10000 serials the split point is 5000: indices 0 to 4999 go to the first pair
-			// of files, 5000 onward to the second.
-			if (!(i >= generationCount * 0.5f))
-			{
-				normalWriter1.WriteLine(strings[i]);
-				sha1Writer1.WriteLine(StaticVariables.Sha1Sum((string)RuntimeServices.Coerce(strings[i], typeof(string))));
-			}
-			else
-			{
-				normalWriter2.WriteLine(strings[i]);
-				sha1Writer2.WriteLine(StaticVariables.Sha1Sum((string)RuntimeServices.Coerce(strings[i], typeof(string))));
-			}
+			hashes.Add(StaticVariables.Sha1Sum(serial));
 			// Yields one frame after every thousandth serial, including the first, so the game
 			// loop keeps running and progress logs read 0% to 90%.
 			if (i % 1000 == 0)
@@ -110,24 +146,14 @@
 				yield return null;
 			}
 		}
-		normalWriter1.Close();
-		normalWriter2.Close();
-		sha1Writer1.Close();
-		sha1Writer2.Close();
+		WriteBatch(normalPath1, normalPath2, sha1Path1, sha1Path2);
 		Debug.Log("DONE, count: " + generationCount);
 	}
 	
 	public virtual bool IsOnTheList(string str)
 	{
 		// Linear scan over every serial stored so far.
-		for (int i = 0; i < strings.length; i++)
-		{
-			if (RuntimeServices.EqualityOperator(strings[i], str))
-			{
-				return true;
-			}
-		}
-		return false;
+		return strings.Contains(str);
 	}
 	
 	public virtual void Main()
